Looking up the connector class of a component should not disturb the user's session. GetConnectorClass runs inside the application the user is working in, yet it always closes the component document when it finishes, and it does so without saving. If the user already has that part open, a simple lookup closes it and throws away any unsaved work. A component that was already loaded before the call should still be loaded afterwards, with its pending changes intact. Components that were not loaded should still be opened hidden and closed again, as they are today.

GetConnectorClass is a query: it takes a component path and returns a string. To answer, it checks that the file exists, asks the running application to open it with false as the second argument so that nothing is shown, and closes the document in a finally block with Close(true). That true means the save is skipped. For a file that nobody else is using this is fine, because the document exists only for the duration of the call and has nothing worth keeping.

The trouble is the setting. The class summary says the class is to be instantiated only in the process of the current application, so the application it obtains is the one the user is working in. Opening a file that this application has already loaded does not produce a private second copy; it hands back the document that is there. The finally block cannot tell the two situations apart, so it closes the user's own document just as readily as a temporary one, and skipping the save discards whatever was pending in it.

What is missing is ownership. The method should close a document only if the method is what brought it in. The most direct way to know that is to look through the application's loaded documents before opening anything. If the component is among them, I read that document and leave it alone; if not, I open it hidden as now and remember, in a flag called openedHere, that the closing is mine to do. The flag is settled before the try block begins, so the finally block can rely on it whatever happens in between.

I considered two smaller changes and rejected both. Passing false to Close would stop the silent loss, but it would still close the user's part, and it could bring up a save prompt in the middle of a lookup. Closing only when the document has no pending changes would protect the work, but a clean part that the user is looking at would still vanish from the screen. Neither addresses the real mistake, which is closing something the call did not open.

The search compares file paths, and that needs some care. File.Exists accepts a relative path or one with forward slashes, while a loaded document reports a full path, so I bring the requested path to its full form first. I ignore letter case in the comparison, since the file system here does too. A document that has never been saved has an empty file name; it cannot equal a full path, so it is passed over without special handling. I normalise only the requested path, because asking for the full form of an empty name would throw.

Take C:\Parts\Belt.ipt, open in the user's window with an unsaved dimension change, and a call that passes c:\parts\belt.ipt. Under the present lines Open returns the user's document, the lookup reads it, and Close(true) shuts it, so the dimension change is gone. Under the new lines the search finds the document despite the different casing, openedHere is false, Open is not called, and the finally block does nothing. With C:\Parts\Rail.ipt, which is not loaded, the search returns null, openedHere is true, and the file is opened hidden and closed exactly as before.

The loaded documents include hidden ones, for instance a part held in memory because an open assembly refers to it. I count those as already loaded too: something else depends on them, so this call has no business closing them. One limit remains. If the same file is reached through a mapped drive in one place and a network path in the other, the texts differ and the search misses it, which leaves that case with today's behaviour. Resolving such aliases would need considerably more machinery than this lookup deserves.

The signature stays as it is, and so does the empty string for a missing file, so callers need no change. RenameBlocks, which the tests call on an instance built without arguments, is not involved. The comments do need attention: the remark that the finally block closes the document on every path now holds only for a document opened here, so it moves inside that branch. The method summary should also say that a loaded component is read with its unsaved changes and left open, and the class summary should mention the shared session.

A test for this probably needs a running application. It should pin down that a part opened and modified beforehand is still loaded and still modified after the call, that the same holds when the path is passed in different casing, and that a part not loaded beforehand is absent from the loaded documents afterwards. A never-saved document sitting in the session during the lookup is worth including as well, because it exercises the empty file name.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Inprocess asset operator
     /// This class should only be instantiated in the process of the current application
+    /// and shares that application's session with the user, so a document that is already
+    /// loaded there is read in place and never closed by GetConnectorClass.
     /// it get back all files as stream data and destinated to be used by local machine only,
     /// it will not work well between machines due to abslute path and cad plugin 
     /// </summary>
@@ -47,6 +49,9 @@
 
         /// <summary>
         /// Get the file path of the connector class
+        /// A component that is already loaded in the application is read as it stands in memory,
+        /// unsaved changes included, and is left open. Any other component is opened hidden
+        /// and closed again without saving.
         /// </summary>
         /// <param name="componentFilePath">The Inventor IPT file full path of family member</param>
         public string GetConnectorClass(string componentFilePath)
@@ -57,9 +62,19 @@
             
             if (System.IO.File.Exists(componentFilePath))
             {
-                // The second argument false opens the document without showing it. The finally
-                // block closes it on every path.
-                Inventor._Document doc = FW.FWUtils.GetInventorApplication().Documents.Open(componentFilePath, false);
+                Inventor.Documents documents = FW.FWUtils.GetInventorApplication().Documents;
+
+                // A document that is already loaded belongs to the user's session. It is read as it
+                // is, and only a document opened here may be closed here.
+                Inventor._Document doc = FindLoadedDocument(documents, componentFilePath);
+                bool openedHere = doc == null;
+
+                if (openedHere)
+                {
+                    // The second argument false opens the document without showing it. The finally
+                    // block closes it on every path.
+                    doc = documents.Open(componentFilePath, false);
+                }
 
                 try
                 {
@@ -76,12 +91,42 @@
                 }
                 finally
                 {
-                    ((Inventor.Document)doc).Close(true);
+                    // Closing skips the save and drops pending changes, so it is done only to the
+                    // document this call opened.
+                    if (openedHere)
+                    {
+                        ((Inventor.Document)doc).Close(true);
+                    }
                 }
             }
 
             return connectorFilePath;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Find a document that the application has already loaded from the given file
+        /// </summary>
+        /// <param name="documents">Documents loaded in the application, shown or hidden</param>
+        /// <param name="filePath">Path of an existing file, in any letter case</param>
+        /// <returns>The loaded document, or null when the file is not loaded</returns>
+        private static Inventor._Document FindLoadedDocument(Inventor.Documents documents, string filePath)
+        {
+            // Loaded documents report full paths, so the requested one is brought to that form.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+
+            foreach (Inventor._Document document in documents)
+            {
+                // A document that was never saved has an empty file name and matches no path.
+                if (string.Equals(document.FullFileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
